The account screen contracts repeat the same session and authentication callbacks. Sign-in and registration each declare their own start, finish and session-ready methods, and sign-up declares session-ready again. Because of this, a presenter cannot treat these screens the same way. Shared sign-in handling has to be written once per view type, and nothing states the expected order of the calls. The shared callbacks should be declared once and documented once, so that one piece of code can drive any of these screens. Existing fragments and presenters must keep compiling without changes.

Three of the view contracts in this file declare overlapping members. `ISignInView` declares `OnAuthenticationStarted ()`, `OnAuthenticationFinished (bool success)` and `OnSessionReady ()`. `ISignUpRegistrationView` declares the same three with identical signatures. `ISignUpView` declares `OnSessionReady ()` as well. In the type system these are unrelated members that happen to share a name. A presenter that holds an `ISignInView` cannot pass it to code written against `ISignUpRegistrationView`, and the other way round, even though the authentication part of the contract is the same. Any helper that shows progress around an authentication request, or that reacts to a finished session, has to be written twice or made generic over nothing.

The only thing these interfaces share today is a naming convention, and conventions drift. The header comment says views raise events and presenters call methods. Nothing says what order the calls come in, or that `OnSessionReady` is the step after a successful authentication. Two interfaces also differ where it matters: sign-in has a parameterless `DoInitialNavigation`, and registration has one that takes an `IDictionary<string, string>` of extras. A reader has no way to tell the accidental duplication apart from the deliberate difference.

My plan is to pull the common members into two small base interfaces and have the screen contracts inherit them. The first base holds only `OnSessionReady`, because sign-up needs that callback without the authentication pair: it verifies an email rather than authenticating. The second base extends the first with `OnAuthenticationStarted` and `OnAuthenticationFinished`. Sign-in and registration inherit the second base, and sign-up inherits the first. The three duplicated declarations leave the sign-in and registration interfaces, and the single duplicate leaves sign-up.

I considered one flat base with all three members. Sign-up would then have to gain two authentication callbacks it never receives, and every fragment implementing it would break. A two-level split matches what the interfaces actually declare today.

I also considered folding the other started/finished pairs into a common shape. These are sign-up verification, the OAuth metadata and OAuth grant calls, and the settings gift card, subscribe and trial calls. They have different method names, and the trial one carries an extra message. Unifying them would mean renaming members that fragments already implement publicly, for example `OnRequestingAppMetadataStarted` and `OnGiftCardApplyStarted` in the OAuth and settings fragments. That is a breaking change with no caller asking for it, so those interfaces stay as they are.

The navigation methods stay on their own interfaces on purpose. `DoInitialNavigation ()` and `DoInitialNavigation (IDictionary<string, string> extras)` are different signatures, so a shared declaration would force one shape on both screens. I will reword the existing summary on the registration overload so it says why it is not shared. A similar note goes on the sign-in method, so a later maintainer does not "finish" the consolidation by moving them.

Compatibility is the main thing to get right. The known implementations declare these members as ordinary public methods: `public void OnSessionReady ()` in the sign-in fragment, and `public void OnAuthenticationStarted ()`, `public void OnAuthenticationFinished (bool success)` and `public void DoInitialNavigation (IDictionary<string, string> extras)` in the registration fragment. C# satisfies an inherited interface member with a public method of the same signature, so `SignUpRegistrationFragment : BaseFragment, ISignUpRegistrationView` compiles unchanged. Presenters call these through the view interface type, as in `view.OnLocalEmailValidationFinished (IsValidEmail (view.Email))` in the sign-up presenter. Member lookup on an interface reaches inherited members, so a call like `view.OnSessionReady ()` on an `ISignUpView` still binds.

The one case that would break is an explicit implementation such as `void ISignInView.OnSessionReady ()`. An explicit implementation must name the declaring interface, which would now be the base. The fragments I know of use implicit public methods. Any other implementer probably does the same, but that still has to be checked across the platform projects.

Event subscriptions are untouched. `SignInActivated`, `SignUpVerificationActivated`, `EmailTextFieldChanged`, `FieldEdited` and `SignUpUserProfileActivated` keep their names and `EventHandler` types. The properties keep their getters and setters, and the read-only `SelectedSyrafenSignupOption` stays read-only.

Here is a concrete example. Take a registration fragment `r` typed as `ISignUpRegistrationView`. Under the present lines, assigning it to a variable typed as the sign-in contract fails to compile because the types are unrelated. There is also no type that names "a screen that authenticates", so a helper taking one parameter for both screens cannot be written. After the change, assigning `r` to the authenticating base compiles as an implicit reference conversion. A call through it with `false` dispatches to the fragment's own `OnAuthenticationFinished (bool success)`, which is the same method the registration presenter calls today.

A second example: an `ISignUpView` assigned to the authenticating base still fails after the change, which is correct. It converts only to the session base, and `OnSessionReady ()` through that base reaches the same implementation as before.

There are a few edge cases. An interface now inherits a member instead of declaring it, so reflection over `typeof(ISignInView).GetMethods ()` stops listing the three moved methods, because `Type.GetMethods` on an interface does not include base-interface members. Nothing in the account code probably reflects over view contracts, but it is the one observable difference. No class is affected by diamond inheritance: sign-in and registration both derive from the same base, but no interface inherits both, and a class that happened to implement both would still satisfy each member with one public method, as it does today. `is` and `as` checks against the existing interface names behave exactly as before.

The doc comments on the new bases describe the expected order as a contract for presenters to follow, not as a claim about every presenter. The start callback comes before the request, the finish callback reports the result, and the session callback follows only a successful result. Presenters that already work this way need no change. The header comment at the top of the file also needs to mention the shared bases, since it currently lists the screens only.

A test should pin the hierarchy down with assignability checks. The authenticating base must be assignable from the sign-in and registration contracts, and the session base from sign-up. The authenticating base must not be assignable from sign-up, so nobody widens it by accident. A compile-level check that the existing fragments still satisfy their interfaces is the other half, and the normal build gives that for free.

@@ -2,6 +2,11 @@
  * Contracts between the account screens (sign-in, sign-up, registration, OAuth authorization,
  * settings, log submission, connection status) and their presenters. Views raise the events and
  * presenters call the methods.
+ *
+ * Callbacks that several screens share are declared once on small base contracts: ISessionView for
+ * screens that end up with a signed-in session, and IAuthenticatingView for screens that also run
+ * an authentication request themselves. Presenter code that only deals with those steps can take
+ * the base contract and work with any of the screens.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +14,56 @@
 
 namespace Selbevio.UI.Views
 {
-	public interface ISignInView
+	/// <summary>
+	/// Implemented by every account screen that can end with a signed-in session.
+	/// </summary>
+	public interface ISessionView
+	{
+		/// <summary>
+		/// Presenters call this once the session for the account the screen worked with is
+		/// established, so the screen can move on.
+		/// </summary>
+		void OnSessionReady ();
+	}
+
+	/// <summary>
+	/// Implemented by account screens that run an authentication request themselves. Presenters are
+	/// expected to call OnAuthenticationStarted before the request, OnAuthenticationFinished with
+	/// its result, and OnSessionReady only after a successful result.
+	/// </summary>
+	public interface IAuthenticatingView : ISessionView
+	{
+		/// <summary>
+		/// Called before the authentication request is sent, so the screen can show progress and
+		/// hold back further input.
+		/// </summary>
+		void OnAuthenticationStarted ();
+		/// <summary>
+		/// Called when the authentication request completes; success is false when it failed.
+		/// </summary>
+		void OnAuthenticationFinished (bool success);
+	}
+
+	/// <summary>
+	/// The sign-in screen. Authentication and session callbacks come from IAuthenticatingView.
+	/// </summary>
+	public interface ISignInView : IAuthenticatingView
 	{
 		event EventHandler SignInActivated;
 		string Email { get; set; }
 		string Password { get; set; }
+		/// <summary>
+		/// Navigation after sign-in takes no extras. It stays here rather than on a shared
+		/// contract because registration navigation has a different signature.
+		/// </summary>
 		void DoInitialNavigation ();
-		void OnAuthenticationStarted ();
-		void OnAuthenticationFinished (bool success);
-		void OnSessionReady ();
 	}
 
-	public interface ISignUpView
+	/// <summary>
+	/// The sign-up screen. It verifies an email instead of authenticating, so it only shares the
+	/// session callback from ISessionView.
+	/// </summary>
+	public interface ISignUpView : ISessionView
 	{
 		event EventHandler SignUpVerificationActivated;
 		event EventHandler EmailTextFieldChanged;
@@ -28,10 +71,12 @@
 		void OnVerificationStarted ();
 		void OnVerificationFinished (bool success);
 		void OnLocalEmailValidationFinished (bool success);
-		void OnSessionReady ();
 	}
 
-	public interface ISignUpRegistrationView
+	/// <summary>
+	/// The registration screen. Authentication and session callbacks come from IAuthenticatingView.
+	/// </summary>
+	public interface ISignUpRegistrationView : IAuthenticatingView
 	{
 		event EventHandler FieldEdited;
 		event EventHandler SignUpUserProfileActivated;
@@ -50,11 +95,9 @@
 		SyrafenSignupOptions SelectedSyrafenSignupOption { get; }
 		void UpdateSaveButtonState (bool enabled);
 		void OnInvalidRegistrationCode ();
-		void OnAuthenticationStarted ();
-		void OnAuthenticationFinished (bool success);
-		void OnSessionReady ();
 		/// <summary>
-		/// Navigation after registration receives an extras dictionary.
+		/// Navigation after registration receives an extras dictionary. Unlike the sign-in
+		/// navigation, it is therefore not part of a shared contract.
 		/// </summary>
 		void DoInitialNavigation (IDictionary<string, string> extras);
 		void SetSyrafenRegisterOptionsVisible (bool visible);
